The NFC-e coupon only works for a normally authorised note in production. A note issued in offline contingency has no SEFAZ protocol yet, so the coupon stops near the end. The caller is told printing failed, and the consumer-agency lines are never printed. Notes from the test environment print with no warning that they have no fiscal value. Several fixed DANFE texts are also missing: the address for looking up the access key, and the line for an unidentified consumer. The coupon should carry these texts so it is complete in every issuing situation.

imprimeNFCe reads the NFC-e XML and prints the DANFE sections in order: emitter header, the two fixed "DANFE NFC-E" lines, totals, items, value summary, payments, access key, QR code, consumer block when there is a dest element, and finally the SEFAZ protocol. It looks up the protocol with xml.GetElementsByTagName("protNFe").Item(0)["infProt"]["nProt"] and does no check first. Everything runs inside one try block whose catch stores ex.Message.

That protocol lookup is the main gap. A note issued offline (tpEmis 9 in the ide group) is printed before SEFAZ has authorised it, so its XML has no protNFe. Item(0) returns null, and indexing it throws a NullReferenceException. By then the whole coupon, QR code included, is already on paper. The catch stores "Object reference not set to an instance of an object." in Message_error, and the PROCON/CODECON lines that follow are skipped. The program only treats a print as successful when Message_error is empty after the call. So a valid contingency coupon comes back to the caller as a failure carrying a meaningless message, and the DANFE shows no sign that it is a contingency note.

The method also never looks at tpAmb. A note from the test environment (tpAmb 2) prints exactly like a production note, with nothing telling the reader it has no fiscal value. The DANFE also expects two more things: a line for the consumer when the note has no dest, and the address where the access key can be looked up. The XML carries that address as urlChave inside infNFeSupl, next to qrCode, and the method ignores it. Today a note without dest simply prints no consumer section.

My plan stays inside imprimeNFCe plus two small private helpers. Right after the two fixed DANFE lines I read the ide node and set two flags. homologacao is true when tpAmb is "2", and contingencia is true when tpEmis is "9". Each child gets a null check, so an XML without them behaves as a normal production note. When homologacao is set, a bold two-line warning prints at that point: "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO", then "SEM VALOR FISCAL". I split it because the single sentence is longer than the 48 columns the layout uses in font "2". The same warning prints again after the protocol, so it shows at both ends of the coupon. That repetition is why the warning lives in its own method, imprimeAvisoHomologacao, and not in two copies of the text.

The protocol section becomes a three-way choice. If protNFe and its infProt child exist, the protocol line prints as before, centred within 62 columns in font "1". If they are missing and the note is a contingency note, it prints "EMITIDA EM CONTINGÊNCIA" in bold and "Pendente de autorização" under it. If they are missing on a normal note, the XML is simply not authorised. In that case I put a clear Portuguese message in Message_error and return before the agency lines. The caller then still sees a failure, as it does today, but with a readable reason in place of a null reference message. I chose an explicit return over letting the exception happen because the result is the same for the caller and the message actually explains what is wrong.

For the access key I take urlChave with its own GetElementsByTagName lookup. I don't move the existing infNFeSupl read up. That way a missing infNFeSupl still fails at the same point as now, after the key has printed. When urlChave exists, "Consulte pela Chave de Acesso em" and the address print centred in font "1" just before the existing "Chave de Acesso" heading. When it is absent, the key section looks exactly as it does now. The key itself still comes from atributos[0] with "NFe" removed. The "NFe33" check near the end also keeps using atributos[0], so it is unaffected.

The consumer section gets an else branch. When there is no dest element, "CONSUMIDOR NÃO IDENTIFICADO" prints centred in 48 columns. A note with dest still goes to imprimeDadosConsumidor with the same two arguments.

The new lines need centring. The file already centres by hand, and the protocol line uses (62 - authNfce.Length) / 2 + authNfce.Length as the width for PadLeft. I add a private centraliza(texto, largura) that returns the text unchanged when it is at least largura wide. Otherwise it pads to (largura - length) / 2 + length. For the protocol line this gives the same width as the current expression whenever the text is shorter than 62. For longer text the current expression is already smaller than the length, so PadLeft returns the text unchanged, which is the same as the early return. Either way the printed protocol line keeps its current spacing. I use the helper only for the new lines and the protocol line I am already rewriting. The other hand-written centring in the file stays as it is, since that belongs to other layouts.

On the Elgin path ImprimeTexto trims leading spaces and centres with alinhamento 1. Every new call passes alinhamento 1, so the new texts come out centred on both printer families. Bold uses the existing negrito flag, which maps to emphasis on Elgin and to the last FormataTX flag on MP2032.

First example: a production note with tpAmb 1, tpEmis 1, a protNFe, a urlChave and no dest. Today the coupon has no consultation address and no consumer section, and it ends with the protocol line. Under the new lines it gains the two consultation lines before "Chave de Acesso" and "CONSUMIDOR NÃO IDENTIFICADO" after the QR code. The protocol line is unchanged, and Message_error stays untouched.

Second example: an offline note with tpEmis 9, tpAmb 2, no protNFe, and a UF 33 key. Today the coupon has no warnings at all, stops after the QR code and consumer block, and leaves the null reference message, so the caller reports an error. Under the new lines it prints the homologation warning after the DANFE lines. At the end it prints the contingency pair, the homologation warning a second time, and both agency lines, and Message_error is not set, so the caller reports success.

Some cases need care. If ide is missing, both flags stay false, and behaviour matches a normal note except for the new texts. A protNFe without infProt is treated as "no protocol". A protNFe whose infProt lacks nProt still throws inside the try, as it does now. A text longer than the column width is returned unchanged by centraliza, so PadLeft never gets a width smaller than the length.

The method's summary comment lists the sections and has to describe the new texts and the missing-protocol behaviour. Nothing else in the file depends on imprimeNFCe's internals. imprimeDadosConsumidor, imprimePagamentos and ImprimeTexto keep their signatures, so the route table that calls imprimeNFCe needs no change.

A test should cover four cases, ideally through a fake backend that records the texts. A production note with protNFe prints the protocol line and leaves Message_error null. A tpEmis 9 note without protNFe prints both contingency lines and the agency lines with no error. A tpEmis 1 note without protNFe stops with the new message and no agency lines. A tpAmb 2 note prints the homologation pair exactly twice. Further checks: a note without dest produces the unidentified-consumer line, and a note without urlChave prints the key section exactly as before.

@@ -181,9 +181,13 @@
 
         /// <summary>
         /// Prints a DANFE NFC-e from the XML string in dados["xml"]. The sections are emitter
-        /// header, totals, item table, value summary, payments, access key, QR code, optional
-        /// consumer block and SEFAZ protocol. Any exception stops printing at that point and stores
-        /// its message, and lines already sent stay printed.
+        /// header, test-environment warning when tpAmb is 2, totals, item table, value summary,
+        /// payments, consultation address (urlChave) when present, access key, QR code, consumer
+        /// block or "CONSUMIDOR NÃO IDENTIFICADO", and SEFAZ protocol. Without protNFe, a
+        /// contingency note (tpEmis 9) prints a pending-authorisation notice in its place; any
+        /// other note stores a message in Message_error and stops before the agency lines. Any
+        /// exception stops printing at that point and stores its message, and lines already sent
+        /// stay printed.
         /// </summary>
         public void imprimeNFCe(JObject dados)
         {
@@ -243,6 +247,23 @@
 
                 ImprimeTexto("    DANFE NFC-E Nota Fiscal Eletrônica para Consumidor Final\r\n", "1", false, false, false, false, 1);
                 ImprimeTexto("      NFC-e não permite aproveitamento de crédito de ICMS\r\n", "1", false, false, false, false, 1);
+
+                //Ambiente e forma de emissão
+                // tpAmb 2 is the test environment and tpEmis 9 is offline contingency; a missing
+                // ide or child leaves both flags false, as for a normal production note.
+                XmlNode ide = xml.GetElementsByTagName("ide").Item(0);
+                bool homologacao = false;
+                bool contingencia = false;
+                if (ide != null)
+                {
+                    homologacao = ide["tpAmb"] != null && ide["tpAmb"].InnerText.Equals("2");
+                    contingencia = ide["tpEmis"] != null && ide["tpEmis"].InnerText.Equals("9");
+                }
+
+                if (homologacao)
+                {
+                    imprimeAvisoHomologacao();
+                }
 
                 //Nota
                 string nota_numero = xml.GetElementsByTagName("nNF").Item(0).FirstChild.Value;
@@ -326,6 +347,16 @@
 
                 XmlAttributeCollection atributos = xml.GetElementsByTagName("infNFe").Item(0).Attributes;
 
+                // urlChave is optional; without it the key section prints as it always did.
+                XmlNode url_chave = xml.GetElementsByTagName("urlChave").Item(0);
+                if (url_chave != null)
+                {
+                    ImprimeTexto(centraliza("Consulte pela Chave de Acesso em", 62) + "\r\n",
+                        "1", false, false, false, false, 1);
+                    ImprimeTexto(centraliza(url_chave.InnerText, 62) + "\r\n",
+                        "1", false, false, false, false, 1);
+                }
+
                 ImprimeTexto("                  Chave de Acesso\r\n", "2", false, false, false, false, 1);
                 // The first attribute of infNFe is taken as the access key and every "NFe"
                 // substring is removed from it before printing.
@@ -353,15 +384,42 @@
                     XmlNode ender_dest = xml.GetElementsByTagName("enderDest").Item(0);
                     imprimeDadosConsumidor(dest, ender_dest);
                 }
+                else
+                {
+                    ImprimeTexto(centraliza("CONSUMIDOR NÃO IDENTIFICADO", 48) + "\r\n\n",
+                        "2", false, false, false, false, 1);
+                }
 
                 //Dados de autorização na SEFAZ
-                string protocolo = xml.GetElementsByTagName("protNFe").Item(0)["infProt"]["nProt"].InnerText;
-                string emissao_sefaz = xml.GetElementsByTagName("protNFe").Item(0)["infProt"]["dhRecbto"].InnerText;
-                string authNfce = "Prot. Autorização: " + protocolo + " - " + formataData(emissao_sefaz);
-                // Centres within 62 columns: for a 50-character line, (62 - 50) / 2 + 50 = 56,
-                // giving 6 leading spaces.
-                ImprimeTexto(authNfce.PadLeft((62 - authNfce.Length) / 2 + authNfce.Length, ' ') + "\r\n\n",
-                    "1", false, false, false, false, 1);
+                XmlNode protNFe = xml.GetElementsByTagName("protNFe").Item(0);
+                if (protNFe != null && protNFe["infProt"] != null)
+                {
+                    string protocolo = protNFe["infProt"]["nProt"].InnerText;
+                    string emissao_sefaz = protNFe["infProt"]["dhRecbto"].InnerText;
+                    string authNfce = "Prot. Autorização: " + protocolo + " - " + formataData(emissao_sefaz);
+                    // Centres within 62 columns: for a 50-character line, (62 - 50) / 2 + 50 = 56,
+                    // giving 6 leading spaces.
+                    ImprimeTexto(centraliza(authNfce, 62) + "\r\n\n",
+                        "1", false, false, false, false, 1);
+                }
+                else if (contingencia)
+                {
+                    // An offline note is printed before SEFAZ authorises it, so it has no protocol yet.
+                    ImprimeTexto(centraliza("EMITIDA EM CONTINGÊNCIA", 48) + "\r\n",
+                        "2", false, false, false, true, 1);
+                    ImprimeTexto(centraliza("Pendente de autorização", 48) + "\r\n\n",
+                        "2", false, false, false, false, 1);
+                }
+                else
+                {
+                    Message_error = "NFC-e sem protocolo de autorização da SEFAZ";
+                    return;
+                }
+
+                if (homologacao)
+                {
+                    imprimeAvisoHomologacao();
+                }
                 // The two consumer-agency lines are added only when the key text contains "NFe33".
                 if (atributos[0].Value.Contains("NFe33"))
                 {
@@ -557,6 +615,33 @@
         {
             ImprimeTexto("------------------------------------------------\r\n",
                 "2", false, false, false, false, 1);
+        }
+
+        /// <summary>
+        /// Left-pads texto to sit in the middle of largura columns: "SEM VALOR FISCAL" (16
+        /// characters) in 48 columns gets (48 - 16) / 2 = 16 leading spaces. Text at least largura
+        /// wide is returned unchanged. On Elgin printers ImprimeTexto trims the padding and
+        /// alinhamento 1 centres instead.
+        /// </summary>
+        private string centraliza(string texto, int largura)
+        {
+            if (texto.Length >= largura)
+            {
+                return texto;
+            }
+            return texto.PadLeft((largura - texto.Length) / 2 + texto.Length, ' ');
+        }
+
+        /// <summary>
+        /// Bold two-line warning for NFC-e issued in the test environment (tpAmb 2); the sentence
+        /// is split because it does not fit in 48 columns.
+        /// </summary>
+        private void imprimeAvisoHomologacao()
+        {
+            ImprimeTexto(centraliza("EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO", 48) + "\r\n",
+                "2", false, false, false, true, 1);
+            ImprimeTexto(centraliza("SEM VALOR FISCAL", 48) + "\r\n\n",
+                "2", false, false, false, true, 1);
         }
 
         /// <summary>
